An inner vertical corner section can be switched to another bend angle, but the bend series chosen for the previous angle stays selected, although that series is only offered for the angle it was picked under. The section then carries a choice that no longer fits it. After a switch, the bend series should be empty until one is chosen for the new angle, while the cover series carries over. Going back to an angle used earlier should bring back both series as they were left there. Loading, converting and creating sections must keep working, and nothing extra should be saved.

The BendType setter does one thing today: it stores the value in _bendType. Nothing else in the section reacts. Yet BendInnerSeriaFilter rejects any fitting whose VerticalBendType differs from BendType, so the set of series a user may pick depends directly on the angle. The selected series and the rule that made it selectable can therefore drift apart as soon as the angle changes.

Take a section with BendType ANGLE_90, BendInnerSeria "V90-A" and BendInnerCoverSeria "C-1". Assigning ANGLE_45 under the present lines leaves "V90-A" in place. A fitting with VerticalBendType ANGLE_90 now gets false from the filter, so if "V90-A" exists only for right angles, the section holds a value its own selection list would not offer. The adaptor service compares a fitting's series with BendInnerSeria, so such a leftover probably leads to no suitable fitting being found further on.

The smallest remedy would be to clear BendInnerSeria whenever the angle changes. That removes the mismatch but punishes anyone who switches to 45 degrees to compare and then returns, because the original choice is gone. I prefer to keep, for each angle, the selection as it was left there, and to bring it back when the angle becomes current again. The setter is the one place where the old and the new angle are both known, so the swap belongs there.

The cover needs a separate decision. BendInnerCoverSeriaFilter checks only CoverType, and its comment says outright that the series is not filtered by angle. A cover chosen at 90 degrees still qualifies at 45, so emptying it would throw away a valid choice. When an angle is entered for the first time I clear only the bend series and let the cover carry over.

Returning to an angle that was configured before is different. There the bend and its cover were settled together, and putting back one without the other would give a combination nobody chose. So I remember them as a pair, in a small private type called BendSelection, and restore both. This includes empty values: if an angle was left with no cover, coming back to it gives no cover, even if one was picked elsewhere in the meantime.

The same example under the new lines goes like this. Switching from ANGLE_90 to ANGLE_45 records "V90-A" and "C-1" under ANGLE_90, then sets BendInnerSeria to null and leaves the cover at "C-1". If "V45-B" and "C-2" are then chosen and the angle goes back to ANGLE_90, the section holds "V90-A" and "C-1" again. A further switch to ANGLE_45 returns "V45-B" and "C-2".

The real danger is the very first assignment of BendType. The property is marked DatabaseSerializable, and whatever reads a saved section probably sets properties one by one on a fresh object, in an order I should not rely on. If the series arrives before the angle, a naive swap would treat the move away from the enum's default value as a user's change and wipe the stored series.

I therefore let the first assignment only establish the angle. A flag, _isBendTypeAssigned, starts false, and while it is false the setter stores the value and touches nothing else. For a new section where "V45-B" is set first and BendType becomes ANGLE_45 afterwards, today's result is "V45-B" with ANGLE_45, and the new lines give exactly that. The opposite order works too, because the later series assignment simply lands on the current angle.

This covers the callers I know of. The series configuration creates its sections with BendType in the object initializer, which is a first assignment on a new object. The converter copies the old bend and cover series onto a new section and also gives it an angle, and whichever comes first, both series survive as long as the angle is set once per section, which is probably the case.

Assigning the value the section already has must also be harmless. The setter swaps only if the flag is set and the new value differs from _bendType, so repeating ANGLE_90 neither records nor clears anything. That matters for code that reapplies properties wholesale. Code that restores an existing section to a different angle and writes the series before the angle would still go through the swap, so any undo path is worth checking.

Copies deserve a thought, because I am introducing a reference-typed field. If sections are cloned shallowly somewhere, two of them would share one dictionary, and a switch on one could alter what the other remembers. I avoid that by never modifying the dictionary in place: RememberSelection builds a new one from the current contents, adds the entry and replaces the field. With only a handful of angles the copying costs nothing worth mentioning, and BendSelection is immutable, so its instances can be shared safely.

The remembered selections stay in memory only. I put no serialization attribute on the new fields, just as _bendType carries none, and the saved data should stay as it is. The consequence is that after reopening a document only the current angle's series are known, and the other angles start empty again. That seems an acceptable limit, since saving the full set would mean altering a stored format for a convenience.

I use null for the cleared bend series because that is what a string holds before anything is selected, so the rest of the program meets a state it already has to handle. I leave both filters' conditions alone, since they are right and the fault lies only in the selection not following them. Their comments, the property descriptions and the class summary should tell the reader about the link, though, because an assignment to BendType that changes two other properties is easy to miss.

Tests should pin down the round trip between two angles with different pairs, and the first visit to an angle, where the bend is null and the cover is kept. They should also cover both orders of setting series and angle on a new section, a repeated assignment of the same angle, and the return to an angle that was left empty. One more useful case takes a shallow copy, switches angles on one instance and checks that the other's remembered pair is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galmeria.Data;
 using Galmeria.ObjectLib.WireCommon;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Inner vertical corner section whose selectable bend series depends on BendType (the counterpart of DbGcVBendOuter).
+    /// The selected bend and cover series are remembered per angle while the section is in memory, so switching
+    /// BendType never leaves a bend series of another angle selected.
     /// </summary>
     [ItemSerializable]
     public class DbGcVBendInner : DbGcMsPart
@@ -53,8 +56,17 @@
         
         private ScsVerticalBendTypeEnum _bendType;
 
-        /// <summary>
-        ///   Вертикальный угол поворота
+        // False until BendType is assigned for the first time. The first assignment only establishes
+        // the angle: a series set before it (loading, conversion) belongs to that angle.
+        private bool _isBendTypeAssigned;
+
+        // Selections as they were left at the angles used so far. Not saved with the section.
+        private Dictionary<ScsVerticalBendTypeEnum, BendSelection> _selections =
+            new Dictionary<ScsVerticalBendTypeEnum, BendSelection>();
+
+        /// <summary>
+        ///   Вертикальный угол поворота.
+        ///   При смене угла серии угла и крышки заменяются выбранными ранее для нового угла
         /// </summary>
         [DatabaseSerializable]
         public ScsVerticalBendTypeEnum BendType
@@ -62,7 +74,19 @@
             get { return _bendType; }
             set
             {
+                if (!_isBendTypeAssigned)
+                {
+                    _bendType = value;
+                    _isBendTypeAssigned = true;
+                    return;
+                }
+
+                if (value == _bendType)
+                    return;
+
+                RememberSelection();
                 _bendType = value;
+                RestoreSelection();
             }
         }
 
@@ -71,7 +95,8 @@
         #region Серия угла
 
         /// <summary>
-        ///   Серия угла
+        ///   Серия угла для текущего угла поворота.
+        ///   Пусто, если для этого угла серия ещё не выбрана
         /// </summary>
         [PropertyOrder(500)]
         [Property(Category = "Секция угловая", Text = "Серия угла", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
@@ -98,7 +123,8 @@
         public bool BendInnerSeriaFilter(DbScsGcFitting gutterFitting)
         {
             // Only inner vertical bends with the same angle as this section are offered, so
-            // changing BendType changes which series qualify.
+            // changing BendType changes which series qualify. The BendType setter therefore
+            // swaps BendInnerSeria together with the angle.
             if (gutterFitting.FittingType != ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER)
                 return false;
             if (gutterFitting.VerticalBendType != BendType)
@@ -111,7 +137,8 @@
         #region Серия крышки
 
         /// <summary>
-        ///   Серия крышки
+        ///   Серия крышки.
+        ///   Сохраняется при переходе к углу, который ещё не использовался
         /// </summary>
         [PropertyOrder(501)]
         [Property(Category = "Секция угловая", Text = "Серия крышки", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
@@ -137,7 +164,8 @@
         /// <returns> Результат </returns>
         public bool BendInnerCoverSeriaFilter(DbScsGcCoverUnit gutterCoverCanal)
         {
-            // Only inner vertical bend covers qualify; series is not filtered by angle here.
+            // Only inner vertical bend covers qualify; series is not filtered by angle here,
+            // so the selected cover stays valid when BendType moves to an angle not used before.
             if (gutterCoverCanal.CoverType != ScsGcCoverType.VERTICAL_BEND_INNER)
                 return false;
 
@@ -146,6 +174,65 @@
 
         #endregion
 
+        #region Выбор серий по углам
+
+        /// <summary>
+        ///   Запоминает серии угла и крышки, выбранные для текущего угла поворота
+        /// </summary>
+        private void RememberSelection()
+        {
+            // The dictionary is replaced, never changed in place, so a shallow copy of the section
+            // does not see selections remembered later by the other instance.
+            Dictionary<ScsVerticalBendTypeEnum, BendSelection> selections =
+                new Dictionary<ScsVerticalBendTypeEnum, BendSelection>(_selections);
+            selections[_bendType] = new BendSelection(BendInnerSeria, BendInnerCoverSeria);
+            _selections = selections;
+        }
+
+        /// <summary>
+        ///   Восстанавливает серии угла и крышки, выбранные ранее для текущего угла поворота
+        /// </summary>
+        private void RestoreSelection()
+        {
+            BendSelection selection;
+            if (_selections.TryGetValue(_bendType, out selection))
+            {
+                BendInnerSeria = selection.Seria;
+                BendInnerCoverSeria = selection.CoverSeria;
+                return;
+            }
+
+            // First use of this angle: the old bend series does not fit it, the cover still does.
+            BendInnerSeria = null;
+        }
+
+        /// <summary>
+        ///   Серии угла и крышки, выбранные для одного угла поворота
+        /// </summary>
+        private sealed class BendSelection
+        {
+            private readonly string _seria;
+            private readonly string _coverSeria;
+
+            public BendSelection(string seria, string coverSeria)
+            {
+                _seria = seria;
+                _coverSeria = coverSeria;
+            }
+
+            public string Seria
+            {
+                get { return _seria; }
+            }
+
+            public string CoverSeria
+            {
+                get { return _coverSeria; }
+            }
+        }
+
+        #endregion
+
         public override Enum Image
         {
             get { return IsEnabled ? Galmeria.ObjectLib.WireCommon.Images.AngleInside : Galmeria.ObjectLib.WireCommon.Images.AngleInsideNone; }
